In `BendPointCollection`, the check made before a bend point goes in mixes two questions: whether the point is allowed at all, and whether it is already a member. The answer to the second is a null result that single-item operations ignore and bulk operations must filter out. Separate the two concerns so each caller reads plainly. Accepted points, skipped points and exceptions must stay exactly as they are.

`PrepareToInsertItem` does two jobs. It throws on a null point or on a point owned by another link, and it also returns either the point itself or null, where null means "skip". `InsertItem` and `SetItem` only want the throw and discard the result, which is why `InsertItem` carries a comment explaining the ignored return value. `InsertItems` wants both, so it projects every point through the method and then strips the nulls. Despite its name, the method prepares nothing: the callers set `Parent` themselves.

I split it along those two questions. `IsMember` answers whether the point's `Parent` is already this link or the inner list already contains it. `CheckCanInsert` is a void method that only throws. Changing the return type to `bool` would be smaller, but `InsertItem` and `SetItem` would still discard a result, so the awkwardness would survive. In `InsertItems` I keep LINQ instead of writing a plain loop over the source, because `Where` on a null sequence throws `ArgumentNullException`, as `Select` does today, while a `foreach` would throw `NullReferenceException`.

The order of the conditions matters. Today membership is tested before the foreign-owner check, so a point that sits in the list but has some other `Parent` is skipped and not refused. `CheckCanInsert` therefore throws only when `Parent` is non-null and `IsMember` is false. A point with a null `Parent` passes the check without a list search, and `InsertItems` then asks `IsMember` whether to keep it. `ToArray` still finishes every check before the loop assigns any `Parent` or adds anything, so a failure partway through leaves the list unchanged.

Suppose `InsertItems` receives `a`, already owned by this link, and `b`, with no owner. Today the projection yields null and `b`, and the filter leaves `b`. With the split, both points pass the check, `IsMember` is true for `a` and false for `b`, and the resulting array again holds only `b`. If it receives `b` and then `c`, where `c` belongs to another link and is not in the list, both versions throw `InvalidOperationException` on `c` while the `Parent` of `b` is still null. `InsertItem` given `a` does not throw in either version and goes on to `base.InsertItem`, so a single insert of an existing member still does not skip it.

`SequenceLink` hands its bend points over through `ReplaceAll`, which probably relies on this bulk path, so those results must not move. Tests should pin down that a bulk add skips an existing member, that a foreign point in the middle of a batch leaves the list and the earlier points untouched, and that null is refused. One more case is worth fixing in a test: an unowned point given twice in one batch is added twice, because both checks run before its `Parent` is set. That is true today and stays true, since this is purely a restructuring.

@@ -54,9 +54,7 @@
 
 	protected override void InsertItem(int index, BendPoint item)
 	{
-		// The return value is not used here; the call only serves to throw on null or on a point
-		// owned by another link.
-		PrepareToInsertItem(item);
+		CheckCanInsert(item);
 		item.Parent = Parent;
 		base.InsertItem(index, item);
 	}
@@ -70,45 +68,41 @@
 
 	protected override void SetItem(int index, BendPoint item)
 	{
-		PrepareToInsertItem(item);
+		CheckCanInsert(item);
 		// The outgoing point is detached before the incoming one is attached.
 		base[index].Parent = null;
 		item.Parent = Parent;
 		base.SetItem(index, item);
 	}
 
-	private BendPoint PrepareToInsertItem(BendPoint b)
+	private bool IsMember(BendPoint b)
+	{
+		return b.Parent == Parent || base.Items.Contains(b);
+	}
+
+	// Throws on null or on a point owned by another link. An existing member passes.
+	private void CheckCanInsert(BendPoint b)
 	{
 		if (b == null)
 		{
 			throw new ArgumentNullException(Resources.ItemType_BendPoint);
 		}
-		// A null result means "skip": the point is already owned by this link or is already in the
-		// list. InsertItems then filters it out, so re-adding an existing point is silently
-		// ignored.
-		if (b.Parent == Parent)
-		{
-			return null;
-		}
-		if (base.Items.Contains(b))
-		{
-			return null;
-		}
-		if (b.Parent != null)
+		if (b.Parent != null && !IsMember(b))
 		{
 			throw new InvalidOperationException(Resources.BendPointAlreadyHasParentLink);
 		}
-		return b;
 	}
 
 	private BendPoint[] InsertItems(IEnumerable<BendPoint> b)
 	{
-		IEnumerable<BendPoint> source = b.Select(PrepareToInsertItem);
-		// ToArray runs every check before anything is added, so a throw partway through leaves the
-		// list unchanged.
-		BendPoint[] insertedItems = source.Where((BendPoint p) => p != null).ToArray();
-		BendPoint[] array = insertedItems;
-		foreach (BendPoint item in array)
+		// Existing members are silently skipped. ToArray runs every check before anything is
+		// added, so a throw partway through leaves the list unchanged.
+		BendPoint[] insertedItems = b.Where((BendPoint p) =>
+		{
+			CheckCanInsert(p);
+			return !IsMember(p);
+		}).ToArray();
+		foreach (BendPoint item in insertedItems)
 		{
 			item.Parent = Parent;
 			base.Items.Add(item);
